When a WSJT-X multicast group is configured, the listener joins it only on the network interface the operating system picks. On a machine with wired, wireless and loopback interfaces, traffic sent to the group over any of the others may never arrive, although the log says the listener is up. A configured group should be received on all of the machine's active IPv4 interfaces. An interface that refuses must not stop the listener, and a group that cannot be joined at all should still be retried as today. The log should say which local addresses were joined additionally.

The bind step creates the socket, binds it to `listenAddr` and `port`, and then, if `multicast` is set, calls `client.JoinMulticastGroup(multicast)` with no local address. That overload leaves the choice of interface to the operating system, which normally follows its routing table. Binding to a wildcard address does not widen this, because group membership belongs to an interface and not to the bound address. So the socket is a member of the group on one interface, and group traffic arriving on another is in general not delivered to it.

Two inputs show the difference. Take a machine with a wired card, a wireless card and loopback at 127.0.0.1, where the default route uses the wired card. With the present lines there is one membership, on the wired card, so a decoder that multicasts over loopback or the wireless card is most likely not heard. With the new lines the wired membership is made first, then the wired, wireless and loopback addresses are each tried; the wired one is probably refused as a repeat, and the other two are joined and named in the log. If instead `multicast` is null, neither version joins anything and the branch is skipped.

I keep the plain join as the first call instead of replacing it with the loop. It is the call whose `SocketException` reaches the catch that retries after 5 seconds, so a group that is not a usable multicast address still ends up there exactly as it does now. It also means the interface that works today is joined in the same way, whatever the enumeration returns. The per-address joins only add to that. The comment in the catch speaks of any failed multicast join, which stops being accurate once some joins are optional, so it has to say that it means the default one.

The other route is a setting that names the interface to join. That puts the burden on the operator, who has to know which interface the sending program uses, and it needs a new stored setting outside this class. Joining everywhere needs no configuration and uses the two-argument overload that `UdpClient` already offers.

The extra joins must never bring the listener down. Repeating a join on an interface that already has the group usually fails with a `SocketException`, some virtual adapters refuse, and a system may cap memberships per socket. Each of these is caught per address, logged at debug level and passed over. Enumeration can fail as a whole too, for instance when an adapter vanishes while its properties are read, so a wider catch surrounds the loop. Whatever was joined before such a failure stays joined and is still reported.

For the filter I skip only interfaces whose status is `Down`, not everything other than `Up`. Loopback can report an unknown status on Linux, and it is a likely path when the decoder runs on the same machine. For the same reason I do not test `SupportsMulticast`, which can be false for loopback there even though a join may work. Trying and tolerating a refusal is more dependable than predicting one. IPv6 addresses are skipped because the socket and group are IPv4.

One consequence deserves attention: a sender that multicasts on several interfaces at once can now deliver the same datagram more than once. For logged contacts the ingest sink removes duplicates, so no second entry should result, but a heartbeat may be answered twice, and any counters of received datagrams probably rise with each copy. I accept that, since hearing a message twice is better than missing it. Memberships are also taken only at bind time, so an adapter that appears later is picked up at the next bind, which the host's existing call to `RequestRebind` can trigger.

A test should pin down that with a valid group the listener still comes up when some addresses refuse the join, and that a datagram sent to the group through loopback is received where the platform allows it. It should also check that an address which is not a multicast group still takes the retry path, and that without a group no interface is joined.

@@ -1,6 +1,7 @@
 /*
  * Runs a background UDP listener for WSJT-X style traffic. Each bind uses the current station
- * settings. Each datagram is checked for size and sender, heartbeats are answered on the same
+ * settings, and a configured multicast group is joined on every active local IPv4 interface that
+ * accepts it. Each datagram is checked for size and sender, heartbeats are answered on the same
  * socket, and the raw buffer is queued in a bounded channel. A single consumer decodes each buffer
  * as a binary message or as plain ADIF, records client status for Snapshot, and offers logged QSO
  * fields to a coalescer, whose sink IngestFieldsAsync removes duplicates, resolves an operator
@@ -21,6 +22,7 @@
 using static SentinelLogBook.Data.OrganizationQuery;
 using Microsoft.EntityFrameworkCore;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace SentinelLogBook.Host.Workers;
@@ -202,11 +204,16 @@
                     SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 client.Client.Bind(new IPEndPoint(listenAddr, port));
                 if (multicast != null)
+                {
+                    // The default join comes first and must succeed. The others are optional.
                     client.JoinMulticastGroup(multicast);
+                    JoinOnLocalInterfaces(client, multicast);
+                }
             }
             catch (SocketException ex)
             {
-                // A failed bind or multicast join is retried after 5 seconds, and _udp is not set.
+                // A failed bind or default multicast join is retried after 5 seconds, and _udp is
+                // not set.
                 _listening = false;
                 _log.LogWarning(ex, "WSJT-X UDP unavailable on {Host}:{Port}; retrying", listenAddr, port);
                 try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken); }
@@ -311,6 +318,49 @@
         try { await consumer; } catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Joins the group on each active local IPv4 address, because the default join covers only the
+    /// interface the system picks. An address that refuses, such as one on the interface already
+    /// joined, is skipped.
+    /// </summary>
+    private void JoinOnLocalInterfaces(UdpClient client, IPAddress group)
+    {
+        var joined = new List<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback can report an unknown status, so only Down is ruled out.
+                if (nic.OperationalStatus == OperationalStatus.Down)
+                    continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    var local = unicast.Address;
+                    if (local.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    try
+                    {
+                        client.JoinMulticastGroup(group, local);
+                        joined.Add(local);
+                    }
+                    catch (SocketException ex)
+                    {
+                        _log.LogDebug(ex, "WSJT-X multicast {Group} not joined on {Local}", group, local);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "WSJT-X network interface enumeration failed");
+        }
+
+        if (joined.Count > 0)
+            _log.LogInformation("WSJT-X multicast {Group} also joined on {Addresses}",
+                group, string.Join(", ", joined));
+    }
+
     private async Task ConsumeAsync(ChannelReader<byte[]> reader, CancellationToken ct)
     {
         await foreach (var buffer in reader.ReadAllAsync(ct))
